The walk tests pin each sheet rule with a single example, so several obvious cases are never checked.

A linear sheet is only tried with Right while Up is requested, so nothing shows it always reports its own direction. A one-room linear sheet is never walked. On the path sheet, no test covers an entry with no transitions taken, or with every transition taken. Only one missing direction is tried. No test has two transitions leading to the same pool.

These cases should be covered so that changes to the walking rules show up at once.

The linear test builds a sheet with `_direction` set to Right and rooms r1, r2, r3. It walks the sheet with Up requested and asserts that each step reports Right. That is one combination. It cannot tell a sheet that reports its own direction from one that happens to report Right, or from one that ignores the request only when it is Up. I want the claim from the file header, that a linear sheet steps in one fixed direction, to hold for several pairs of own and requested direction. That includes None, which on the path sheet has its own logged rule. A Theory fits this well: the sheet set-up is the same and only the two enum values change.

For the theory I keep the sheet minimal, with rooms r1 and r2. For each row I assert four things: `NextRoomId("r1", null, requested, ...)` gives "r2", the out direction equals the sheet's own direction, the pool is null, and `HasNextRoom("r2", null)` is false. The rows are Left with Right requested, Up with Down requested, and Down with None requested.

For the first row, the existing test says nothing. The new assertion says the id is "r2", the direction is Left and the pool is null. If the linear sheet ever ignored the requested direction only when it is Up, the existing test would still pass, because Up is the only direction it requests. The new rows would fail.

The second gap is the smallest linear sheet, with one room. The first room is also the last, so `GetFirstRoomId` should give "solo" with a null pool. `HasNextRoom("solo", null)` should be false, and `NextRoomId` from it should be null. A record holding only the solo entry should not be collected. `FillPickedRooms` should list just "solo"; the existing test already shows that rooms with a non-empty Id are listed.

I considered also asserting what `HasNextRoom` does on an empty record. The current lines give no hint whether an empty record means "nothing to continue" or "the walk can start". I leave that case out rather than guess a rule.

In the existing linear test, the record check starts with r1 and r2 both recorded, and only the r2 entry is collected. That leaves open whether r1 alone would be collected. It could be skipped for being first, or simply because it is not the last recorded room. I add the shorter record first: with only r1 recorded, `HasNextRoom` is true and the collected list holds exactly that r1 entry. Together with the existing r1+r2 and r1+r2+r3 checks, this gives the full progression along the three rooms. I use a separate list for the collected output so the later assertions on `withNext` stay as they are. I mend the comment above that block so it describes all three stages.

On the path sheet, the existing test takes Left on a1 and then checks that Right is the one remaining direction. The two ends are missing. For a fresh a1 entry, `FillRemainingTransitionDirections` should yield both Left and Right, since a1 branches both ways. I assert a count of two and that each direction is present, rather than an order. The None rule shows that Left is the first transition, but I am not sure the fill method lists transitions in that same order. Pinning the order would test something the sheet does not promise.

At the other end, an a1 entry with both Left→B and Right→C taken should have no remaining directions. Placed in a record beside a c1 entry entered from the Right, `HasNextRoom` should be false with nothing collected. That c1 has no transitions follows from the None rule logging "0 transition(s)" for it. So with a1 exhausted, no entry can be collected. This is the case that ends a branching walk, and nothing pins it today.

The missing-direction rule is shown only for Up on a1. The None rule logs "2 transition(s)" for a1, and the earlier test shows those are Left and Right, so Down is missing too. Down should also give null, with the outputs None and null. c1 has no transitions, so Right from c1 must end the path in the same way. That Right is the interesting case: it is the direction c1 was entered from in the other test, and it must not be mistaken for an outgoing transition. These calls sit after the `finally` that restores `Console.Error`, like the existing Up check. They therefore do not depend on the swapped writer. The comment above them gets widened to cover all three calls.

The entry test shows that a second transition in the same direction replaces the first. It does not show how pool lookup behaves when two directions share a pool. I add a test for that, with an entry b1 in pool B entered from the Left. Its plain text should read "b1 | pool: B | from: Left ", which follows the format shown for a1.

While the entry has no transitions, neither `HasTransition(EDirection.Left)` nor `HasTransition("B")` should match. The entry's own pool and entry direction are not transitions. Then I add Up→A and Down→A and remove Up. Now Up is gone, but pool A must still be found through Down. The text should read "b1 | pool: B | from: Left | transitions: [Down, A]", matching the one-transition form "[Right, C]" shown for a1. After Down is removed too, pool A must be gone and the text must drop back to the form with no transitions.

This catches a lookup that keeps the pool until the first removal of any direction, or drops it on the first one. The existing test cannot catch either, because it only ever has one transition per pool. I deliberately avoid asserting the text of an entry with two live transitions, since the separator between them is not pinned anywhere.

Nothing here touches production code. Every call is one the file already makes, in the same form: `Make.Asset<MissionSheet>` with chained `SetField`, `Make.PathSheet`, `HasNextRoom` in both overloads, `NextRoomId`, `FillRemainingTransitionDirections`, `FillPickedRooms`, `AddTransition`, `RemoveTransition`, `HasTransition` by direction and by pool, and `ToString`. `Theory` and `InlineData` come from Xunit, which is already imported. No existing assertion is loosened or removed. The header comment grows by a sentence that names the added cases, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * fixed direction, while the sheet from Make.PathSheet follows transitions chosen by direction and
  * pool. The tests also cover which recorded path entries still have a next room, which rooms count
  * as picked, the logged rules for None or unmatched directions, and how an entry stores and prints
- * its transitions.
+ * its transitions. They also check that a linear sheet reports its own direction whatever is
+ * requested, that a one-room sheet ends at once, that an entry whose transitions are all taken is
+ * no longer collected, and that pools shared by several directions are looked up across all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +44,12 @@
             Assert.Equal(new[] { "r1", "r2", "r3" }, walked);
             Assert.Null(sheet.NextRoomId("r3", null, EDirection.None, out _, out _));
 
-            // With r1 and r2 recorded, only the r2 entry is collected. Once r3 is recorded, no
-            // entry has a next room.
+            // With only r1 recorded, r1 is collected. With r1 and r2 recorded, only the r2 entry
+            // is collected. Once r3 is recorded, no entry has a next room.
+            var justFirst = new List<MissionPathEntry> { Entry("r1", null) };
+            var firstWithNext = new List<MissionPathEntry>();
+            Assert.True(sheet.HasNextRoom(justFirst, firstWithNext));
+            Assert.Equal(new[] { justFirst[0] }, firstWithNext);
             var entries = new List<MissionPathEntry> { Entry("r1", null), Entry("r2", null) };
             var withNext = new List<MissionPathEntry>();
             Assert.True(sheet.HasNextRoom(entries, withNext));
@@ -55,6 +61,44 @@
             // The room with an empty Id is left out of the picked rooms, so only r9 is listed.
             sheet.SetField("_rooms", new List<RoomHandle> { new RoomHandle { Id = "" }, new RoomHandle { Id = "r9" } }).FillPickedRooms(ids);
             Assert.Equal(new[] { "r9" }, ids);
+        }
+
+        [Theory]
+        [InlineData(EDirection.Left, EDirection.Right)]
+        [InlineData(EDirection.Up, EDirection.Down)]
+        [InlineData(EDirection.Down, EDirection.None)]
+        public void LinearSheetReportsItsOwnDirectionWhateverIsRequested(EDirection own, EDirection requested)
+        {
+            var sheet = Make.Asset<MissionSheet>("Linear").SetField("_direction", own)
+                .SetField("_rooms", new List<RoomHandle> { new RoomHandle { Id = "r1" }, new RoomHandle { Id = "r2" } });
+
+            // The requested direction neither picks another room nor changes the reported one.
+            Assert.Equal("r2", sheet.NextRoomId("r1", null, requested, out var direction, out var pool));
+            Assert.Equal(own, direction);
+            Assert.Null(pool);
+            Assert.False(sheet.HasNextRoom("r2", null));
+        }
+
+        [Fact]
+        public void LinearSheetWithOneRoomEndsAtThatRoom()
+        {
+            var sheet = Make.Asset<MissionSheet>("Linear").SetField("_direction", EDirection.Right)
+                .SetField("_rooms", new List<RoomHandle> { new RoomHandle { Id = "solo" } });
+
+            // The first room is also the last, so nothing follows it.
+            Assert.Equal("solo", sheet.GetFirstRoomId(out var pool));
+            Assert.Null(pool);
+            Assert.False(sheet.HasNextRoom("solo", null));
+            Assert.Null(sheet.NextRoomId("solo", null, EDirection.Right, out _, out _));
+
+            // A record holding only that room has no entry to collect.
+            var withNext = new List<MissionPathEntry>();
+            Assert.False(sheet.HasNextRoom(new List<MissionPathEntry> { Entry("solo", null) }, withNext));
+            Assert.Empty(withNext);
+
+            var ids = new List<string>();
+            sheet.FillPickedRooms(ids);
+            Assert.Equal(new[] { "solo" }, ids);
         }
 
         [Fact]
@@ -88,6 +132,31 @@
             sheet.ForcePickAllRooms();
             sheet.FillPickedRooms(ids);
             Assert.Equal(new[] { "b1", "a1", "c1" }, ids);
+        }
+
+        [Fact]
+        public void PathEntryWithEveryTransitionTakenIsNoLongerCollected()
+        {
+            var sheet = Make.PathSheet(out _, out _, out _);
+
+            // A fresh a1 entry still has both its Left and its Right transition to take.
+            var directions = new List<EDirection>();
+            sheet.FillRemainingTransitionDirections(Entry("a1", "A"), directions);
+            Assert.Equal(2, directions.Count);
+            Assert.Contains(EDirection.Left, directions);
+            Assert.Contains(EDirection.Right, directions);
+
+            // Once Left and Right are both taken nothing remains, and a1 is no longer collected,
+            // just like c1, which has no transition at all.
+            var done = Entry("a1", "A");
+            done.AddTransition(EDirection.Left, "B");
+            done.AddTransition(EDirection.Right, "C");
+            var none = new List<EDirection>();
+            sheet.FillRemainingTransitionDirections(done, none);
+            Assert.Empty(none);
+            var withNext = new List<MissionPathEntry>();
+            Assert.False(sheet.HasNextRoom(new List<MissionPathEntry> { done, Entry("c1", "C", EDirection.Right) }, withNext));
+            Assert.Empty(withNext);
         }
 
         [Fact]
@@ -115,10 +184,15 @@
                 System.Console.SetError(console);
             }
 
-            // a1 has no Up transition, so the path ends and both outputs come back as None and
-            // null.
+            // a1 has only Left and Right transitions, so Up and Down both end the path, and c1,
+            // with none at all, ends it even toward the Right it was entered from. Each time both
+            // outputs come back as None and null.
             Assert.Null(sheet.NextRoomId("a1", "A", EDirection.Up, out var up, out var upPool));
             Assert.Equal((EDirection.None, null), (up, upPool));
+            Assert.Null(sheet.NextRoomId("a1", "A", EDirection.Down, out var down, out var downPool));
+            Assert.Equal((EDirection.None, null), (down, downPool));
+            Assert.Null(sheet.NextRoomId("c1", "C", EDirection.Right, out var right, out var rightPool));
+            Assert.Equal((EDirection.None, null), (right, rightPool));
         }
 
         [Fact]
@@ -142,5 +216,30 @@
             Assert.False(entry.HasTransition(EDirection.Right));
             Assert.Equal("(removed) a1 | pool: A | from: Up ", entry.ToString());
         }
+
+        [Fact]
+        public void PathEntryLooksUpPoolsAcrossAllItsTransitions()
+        {
+            var entry = Entry("b1", "B", EDirection.Left);
+            Assert.Equal("b1 | pool: B | from: Left ", entry.ToString());
+
+            // Without transitions the entry matches no direction and no pool, not even its own.
+            Assert.False(entry.HasTransition(EDirection.Left));
+            Assert.False(entry.HasTransition("B"));
+
+            // Two directions may lead to the same pool. Removing one keeps the pool reachable
+            // through the other, and removing the second clears it.
+            entry.AddTransition(EDirection.Up, "A");
+            entry.AddTransition(EDirection.Down, "A");
+            Assert.True(entry.HasTransition(EDirection.Up));
+            Assert.True(entry.HasTransition(EDirection.Down));
+            entry.RemoveTransition(EDirection.Up);
+            Assert.False(entry.HasTransition(EDirection.Up));
+            Assert.True(entry.HasTransition("A"));
+            Assert.Equal("b1 | pool: B | from: Left | transitions: [Down, A]", entry.ToString());
+            entry.RemoveTransition(EDirection.Down);
+            Assert.False(entry.HasTransition("A"));
+            Assert.Equal("b1 | pool: B | from: Left ", entry.ToString());
+        }
     }
 }
